The blue and red bars in the arena situation bar jump to their new widths the instant a ticket count changes, so a large loss is easy to miss: the border is simply somewhere else. While the situation bar is on screen, the border should travel visibly from the old split to the new one at a steady pace that can be tuned in the inspector, with a way to keep the instant jump. Ticket numbers must still change at once. When the situation bar appears, at arena start or after photo mode, it must show the correct split immediately.

Today the bars have no notion of movement. UpdateBar turns the two counts into fractions and writes them straight into the localScale of BlueBar and RedBar, so the picture is always the final one. That is correct but uninformative: the player sees where the border is, never that it moved. The cause is that one method both decides the right split and puts it on screen. To get motion, those two jobs have to come apart.

So UpdateBar now only records the split the bars should reach, and a new per-frame step, AnimateBar, brings the displayed split towards it. One number is enough for both bars. The blue share is BlueTicketCount over TotalTickets, and the red share is whatever is left, so the two scales add up to the full width at every point of the movement. Animating each bar separately would need twice the state for the same result. The even split for a total of zero stays, now as a target of .5 rather than as two direct writes.

Take 150 blue and 50 red tickets, with blue then dropping to 100. The present lines put the blue scale at 0.75 and, in the frame of the change, at about 0.667, with red going from 0.25 to about 0.333. With the new lines and the default BarSpeed of .25, a frame of 0.02 seconds moves the border by 0.005, so blue goes to 0.745 first and arrives after about a third of a second. Mathf.MoveTowards does not overshoot, so the last step lands exactly on the target and the equality check then stops further writes.

I prefer a constant speed to a fixed duration. Tickets can change again while the border is still moving, and with a speed there is nothing to restart: the target changes and the border carries on from where it is. A one-ticket change is over almost at once, while a big loss takes visibly longer, which is the point. A coroutine started from the setters would have to be cancelled and restarted for each change, and Update already runs every frame to compare the counts.

The start needs care. The cached counts begin at 12345 each, and Update pushes blue before red. With 150 and 50 tickets, the first setter therefore works out 150 over 12495, about 0.012, before the second one corrects it to 0.75. Today that wrong value is overwritten within the same Update. If the animation began inside the setters, it could set off from nonsense. I call AnimateBar after both comparisons, so only the settled target ever reaches the bars. The same ordering covers both sides losing tickets in one frame.

Visibility is the other edge. A border sliding in as the situation bar appears would suggest a loss that did not just happen. AnimateBar therefore glides only if the bar is visible now and was also visible on the previous Update; otherwise it takes the target directly. During photo mode the bars keep following the counts without animation, and a change that falls on the very frame of return is also shown at once. The displayed share starts as NaN, which equals nothing, so the first Update always places the bars, and that first placement can never be a glide because wasBarVisible starts false.

BarSpeed is a serialized field with a default, so prefabs saved without it should pick up .25 and need no work. The scene setup that adds ArenaGameUI to its own canvas needs nothing new either. A speed of zero would freeze the border and a negative one would push it away from the target, so I treat anything not above zero as a request for the instant jump. That gives designers an off switch without a second setting. The step uses Time.deltaTime, so the border stands still while game time is paused.

One difference matters to any code that calls SetBlueTickets or SetRedTickets directly. The label, the count and TotalTickets are still current when the call returns, but the bar scales now follow from the next Update on. I accept that, because a direct call should animate just like a change noticed by Update. The comment at the top says that each setter resizes both bars, which stops being true, so it has to describe the new division of work.

A test should pin down four things: the first visible frame with 150 and 50 tickets shows 0.75 and 0.25; a later change moves the blue scale by no more than BarSpeed times the frame time and ends exactly on the new share; a change while hidden is fully in place when the bar returns; and a BarSpeed of zero gives the jump. At every step the two scales should add up to one, within rounding, including when both sides are at zero tickets.

@@ -2,7 +2,9 @@
  * Drives the arena situation bar. It shows the bar only while an arena is running and the camera
  * is not in photo mode, and it mirrors the arena's blue and red ticket counts into labels and two
  * proportional bars. Update compares the game's counts with the cached ones and calls the setters
- * only when they change. Each setter recomputes the total before resizing both bars.
+ * only when they change. Each setter recomputes the total and the share that the bars should
+ * show, and Update then moves the bars to that share at a steady pace. While the situation bar
+ * is hidden, and on the frame it appears, the bars jump straight to their share.
  */
 using UnityEngine;
 using TMPro;
@@ -24,6 +26,12 @@
         [SerializeField]
         RectTransform RedBar;
 
+        [Header("Bar Animation")]
+        // Part of the full width that the border between the bars crosses per second.
+        // At zero or below, the bars jump to each new share.
+        [SerializeField]
+        float BarSpeed = .25f;
+
         /// <summary>
         /// Unless a side actually holds 12345 tickets, the first Update sees a difference and
         /// pushes the real counts.
@@ -32,11 +40,18 @@
         public int RedTicketCount { get; private set; } = 12345;
         public int TotalTickets { get; private set; } = 12345 * 2;
 
+        // The blue bar's share of the full width. The red bar takes the rest.
+        float targetBlueShare = .5f;
+        // NaN equals nothing, so the first Update always places the bars.
+        float shownBlueShare = float.NaN;
+        bool wasBarVisible;
+
         void Update()
         {
             var isArenaRunning = ArenaGame.Instance != null && ArenaGame.Instance.IsArenaRunning;
             var isPhotoMode = FlightGame.Instance != null && FlightGame.Instance.Cameras.Mode == FalconCameraController.CameraMode.Photo;
-            SituationBar.SetActive(isArenaRunning && !isPhotoMode);
+            var isBarVisible = isArenaRunning && !isPhotoMode;
+            SituationBar.SetActive(isBarVisible);
             if (ArenaGame.Instance != null)
             {
                 if(ArenaGame.Instance.BlueTickets != BlueTicketCount)
@@ -48,7 +63,11 @@
                     SetRedTickets(ArenaGame.Instance.RedTickets);
                 }
             }
+
+            // Runs after both counts are settled, so the bars never head for a half-updated split.
+            AnimateBar(isBarVisible);
         }
+
         public void SetBlueTickets(int count)
         {
             BlueTicketCount = count;
@@ -70,17 +89,30 @@
             // With no tickets on either side, the bars split evenly instead of dividing by zero.
             if (TotalTickets == 0)
             {
-                BlueBar.localScale = new Vector3(.5f, 1, 1);
-                RedBar.localScale = new Vector3(.5f, 1, 1);
+                targetBlueShare = .5f;
                 return;
             }
 
-            // For 150 blue and 50 red tickets, the bars scale to 0.75 and 0.25 of their width.
-            float normalizedBlue = ((float)BlueTicketCount) / TotalTickets;
-            float normalizedRed = ((float)RedTicketCount) / TotalTickets;
+            // For 150 blue and 50 red tickets, the blue share is 0.75, which leaves 0.25 to red.
+            targetBlueShare = ((float)BlueTicketCount) / TotalTickets;
+        }
 
-            BlueBar.localScale = new Vector3(normalizedBlue, 1, 1);
-            RedBar.localScale = new Vector3(normalizedRed, 1, 1);
+        void AnimateBar(bool isVisible)
+        {
+            // A bar that was hidden until now has no movement to continue, so it jumps.
+            var canGlide = isVisible && wasBarVisible && BarSpeed > 0f;
+            wasBarVisible = isVisible;
+            if (shownBlueShare == targetBlueShare)
+            {
+                return;
+            }
+
+            shownBlueShare = canGlide
+                ? Mathf.MoveTowards(shownBlueShare, targetBlueShare, BarSpeed * Time.deltaTime)
+                : targetBlueShare;
+
+            BlueBar.localScale = new Vector3(shownBlueShare, 1, 1);
+            RedBar.localScale = new Vector3(1f - shownBlueShare, 1, 1);
         }
     }
 
